A track legend read from an existing GPX file can be looked at but not changed. Assigning a name or default colour to one of its entries, or adding a level, fails with a null reference, and nothing can correct or drop a level or take an entry out of the legend. Entries built from scratch have a related fault: assigning the name or default colour twice stores both, and reads keep giving the first. Legends from either source should be fully editable in place, with the latest assignment winning, so files can be adjusted without rebuilding the legend.

The legend entry class has two ways into existence. One constructor takes an XmlDocument, keeps it in a private field and creates a fresh DataInfo element from it. The other only wraps a node that already exists. The field is set in the first case alone, so a wrapped entry carries a null xmlDocument for its whole life.

That null matters because every write goes through the field. The setters of Name and DefaultColor and the AddColorAndValue method all start by calling xmlDocument.CreateElement. On an entry that wraps a node from a loaded file, each of them throws a NullReferenceException before touching the tree. The header comment admits as much, saying that setters and AddColorAndValue need the document constructor.

The second fault sits in the same setters and hits entries of both kinds in principle. Each assignment creates a new element and appends it, without looking for one already there. The getter returns the first Name child, according to the comment beside it, so a second assignment is stored but never read back. The file then also carries two names for one entry.

Once loaded entries become writable, that append behaviour would be the worse half of the problem. A loaded entry normally has a name already, so assigning a new one would quietly do nothing visible. Fixing the null reference alone would therefore trade a loud failure for a silent one, and I want both solved together.

For the document I rely on OwnerDocument, which every element has whether it was parsed from a file or made with CreateElement and not yet attached. I could instead have the wrapping constructor fill the field from the node it receives, but that keeps a second copy of something the node already knows. Asking the node at the moment of creation removes the distinction between the two kinds of entry, and the field in the entry class has no job left.

For the text children I use one helper, SetChildText, which finds the first element child with the given name, creates and appends it if there is none, and then sets its InnerText. The match is on LocalName and ignores case, because the comment on Name says reading ignores prefix and case. If the setter demanded an exact mgn:Name, a file with a differently prefixed name would get a second element after the first, and the read would still give the old text. Whether GetNodeValueString agrees with LocalName in every odd case still has to be checked, but for ordinary elements it probably does.

Take an entry made with the document constructor, where Name is assigned "Speed" and then "Pace". Under the present lines the entry ends up with two Name elements, holding "Speed" and "Pace" in that order, and reading Name gives "Speed". With the new setter the second assignment finds the first element and replaces its text, so there is a single Name element and reading gives "Pace". A single assignment produces the same element in the same position as before, since it is still appended at the end.

Levels need more than a working AddColorAndValue, because a user who loads a legend wants to alter the levels it has. The Colors and Values lists already define a natural handle: index i in both describes the same level. I build the new operations on that index, so SetColorAndValue changes the level at a position, RemoveColorAndValue drops it, and ClearColorsAndValues empties the entry of levels while leaving its name and default colour alone. Inserting in the middle I leave out, because clearing and adding again in the wanted order covers it.

For the index to be trustworthy, the lists and the new methods must agree on what counts as a level. At present the test for mgn:Level is written out in both getters, and three more copies would invite drift. I move it into GetLevelNodes, which returns the matching children in document order, and let both getters loop over that. The exact, case-sensitive comparison stays as it is, so the lists contain what they contain today, including Double.MinValue for a level whose Value text is missing or empty.

Suppose a loaded entry has a red level at 2.5 and a green one at 5. Today AddColorAndValue("blue", 7.5) throws on it. With the new code the entry gains a third level and Values reads 2.5, 5, 7.5. Calling SetColorAndValue(1, "yellow", 6) after that gives red, yellow, blue with 2.5, 6, 7.5, and RemoveColorAndValue(0) leaves yellow and blue with 6 and 7.5. The two lists stay aligned throughout, because each operation acts on a whole level node.

There are some edges to settle. GetLevelNodes returns a separate list instead of the live ChildNodes, so clearing can remove nodes while it loops without disturbing the enumeration. An index outside the range raises the ArgumentOutOfRangeException that List already throws, which suits a caller who has just read Colors.Count. A level that lacks a Value element gets one when it is set, instead of staying half filled. An entry that already carries duplicate names from earlier double assignments has its first one updated, which is the one reads return; I leave the others alone, since deleting content nobody asked about is not the setter's business.

On the legend itself, AddGPXDataInfo has no counterpart, so I add RemoveGPXDataInfo. It compares the entry's parent with the legend node and returns false when the entry belongs elsewhere, rather than letting RemoveChild throw. The comparison works on nodes and not on wrapper objects, so it does not matter which GPXDataInfo instance wraps the node. A removed entry keeps its content and its owning document, so it can be added again or to another legend in the same document.

Existing callers should notice nothing. The track legend code in the user objects project builds a legend and its speed and elevation entries through the document constructors and then adds both entries, and those constructors and AddGPXDataInfo keep their signatures. A level made by AddColorAndValue still holds Color followed by Value, with the number formatted through GPXDocument.formatProvider, so saved files keep their shape. The one visible difference for an entry built from scratch is that repeated assignment now replaces, which is what a property should do.

Tests should load a small legend from XML text and work on the entries it returns. They should assign Name and DefaultColor twice and check for one element each with the latest text, including a case where the existing child has another prefix. They should set, remove and clear levels and compare Colors and Values afterwards, and confirm that a bad index throws and leaves the levels as they were. A last pair should check that removing an entry returns true once and false the second time, and that an entry built from scratch still comes out with its children in the order they were assigned.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads a track legend in the mgn namespace: a TrackLegend element holding DataInfo
  * entries, each with a Name, a DefaultColor and a series of Level children that pair a Color with
- * a numeric Value. Objects made from an XmlDocument create detached elements and can write.
- * Objects wrapping an existing node have no document, so their setters and AddColorAndValue need
- * the document constructor.
+ * a numeric Value. Objects made from an XmlDocument create detached elements; objects wrapping an
+ * existing node work on that node in place. Entries of both kinds can be read and changed, since
+ * their new child elements always come from the document that owns the entry's node.
  */
 using System;
 using System.Xml;
@@ -61,6 +61,20 @@
             trackLegendNode.AppendChild(gpxDataInfo.dataInfoNode);
         }
 
+        /// <summary>
+        /// Takes the entry out of this legend. Returns false, and changes nothing, when the entry
+        /// does not belong to this legend.
+        /// </summary>
+        public bool RemoveGPXDataInfo(GPXDataInfo gpxDataInfo)
+        {
+            // Nodes are compared, not wrappers: GPXDataInfoList makes new wrappers on every read.
+            if (gpxDataInfo.dataInfoNode.ParentNode != trackLegendNode)
+                return false;
+
+            trackLegendNode.RemoveChild(gpxDataInfo.dataInfoNode);
+            return true;
+        }
+
         #endregion
 
         #region GPXDataInfo Subclass
@@ -68,7 +82,6 @@
         public class GPXDataInfo
         {
             internal XmlNode dataInfoNode;
-            private XmlDocument xmlDocument;
 
             #region Constructors
 
@@ -79,7 +92,6 @@
 
             public GPXDataInfo(XmlDocument xmlDocument)
             {
-                this.xmlDocument = xmlDocument;
                 dataInfoNode = xmlDocument.CreateElement("mgn", "DataInfo", GPXDocument.mgnURI);
             }
 
@@ -90,25 +102,15 @@
             public string Name
             {
                 // Reading ignores prefix and case and returns the first Name child. The setter
-                // appends another Name on each call, so only the first assignment shows on reads.
+                // replaces the text of that same child and appends one only when there is none.
                 get { return GPXDocument.GetNodeValueString(dataInfoNode, "Name"); }
-                set
-                {
-                    XmlNode nameNode = xmlDocument.CreateElement("mgn", "Name", GPXDocument.mgnURI);
-                    nameNode.InnerText = value;
-                    dataInfoNode.AppendChild(nameNode);
-                }
+                set { SetChildText(dataInfoNode, "Name", value); }
             }
 
             public string DefaultColor
             {
                 get { return GPXDocument.GetNodeValueString(dataInfoNode, "DefaultColor"); }
-                set
-                {
-                    XmlNode defaultColorNode = xmlDocument.CreateElement("mgn", "DefaultColor", GPXDocument.mgnURI);
-                    defaultColorNode.InnerText = value;
-                    dataInfoNode.AppendChild(defaultColorNode);
-                }
+                set { SetChildText(dataInfoNode, "DefaultColor", value); }
             }
 
             public List<string> Colors
@@ -116,14 +118,10 @@
                 get
                 {
                     List<string> colorList = new List<string>();
-                    // Colors and Values walk the same exact-named mgn:Level children in order, so
-                    // index i of both lists describes the same level.
-                    foreach (XmlNode levelNode in dataInfoNode.ChildNodes)
-                        if (levelNode.Name == "mgn:Level")
-                        {
-                            string color = GPXDocument.GetNodeValueString(levelNode, "Color");
-                            colorList.Add(color);
-                        }
+                    // Colors and Values walk the same level nodes in order, so index i of both
+                    // lists describes the same level.
+                    foreach (XmlNode levelNode in GetLevelNodes())
+                        colorList.Add(GPXDocument.GetNodeValueString(levelNode, "Color"));
                     return colorList;
                 }
             }
@@ -133,17 +131,16 @@
                 get
                 {
                     List<double> valueList = new List<double>();
-                    foreach (XmlNode levelNode in dataInfoNode.ChildNodes)
-                        if (levelNode.Name == "mgn:Level")
-                        {
-                            string value = GPXDocument.GetNodeValueString(levelNode, "Value");
-                            // A level with no Value text gives Double.MinValue at its index, which
-                            // keeps the two lists aligned.
-                            double d = Double.MinValue;
-                            if (value != null && value != "")
-                                d = Double.Parse(value, GPXDocument.formatProvider);
-                            valueList.Add(d);
-                        }
+                    foreach (XmlNode levelNode in GetLevelNodes())
+                    {
+                        string value = GPXDocument.GetNodeValueString(levelNode, "Value");
+                        // A level with no Value text gives Double.MinValue at its index, which
+                        // keeps the two lists aligned.
+                        double d = Double.MinValue;
+                        if (value != null && value != "")
+                            d = Double.Parse(value, GPXDocument.formatProvider);
+                        valueList.Add(d);
+                    }
 
                     return valueList;
                 }
@@ -159,17 +156,77 @@
             /// </summary>
             public void AddColorAndValue(string color, double value)
             {
-                XmlNode levelNode = xmlDocument.CreateElement("mgn", "Level", GPXDocument.mgnURI);
-
-                XmlNode colorNode = xmlDocument.CreateElement("mgn", "Color", GPXDocument.mgnURI);
-                colorNode.InnerText = color;
-                levelNode.AppendChild(colorNode);
-
-                XmlNode valueNode = xmlDocument.CreateElement("mgn", "Value", GPXDocument.mgnURI);
-                valueNode.InnerText = value.ToString(GPXDocument.formatProvider);
-                levelNode.AppendChild(valueNode);
-
+                XmlNode levelNode = dataInfoNode.OwnerDocument.CreateElement("mgn", "Level", GPXDocument.mgnURI);
+                FillLevelNode(levelNode, color, value);
                 dataInfoNode.AppendChild(levelNode);
+            }
+
+            /// <summary>
+            /// Changes the level at the given index of Colors and Values.
+            /// </summary>
+            public void SetColorAndValue(int index, string color, double value)
+            {
+                FillLevelNode(GetLevelNodes()[index], color, value);
+            }
+
+            /// <summary>
+            /// Removes the level at the given index of Colors and Values; later levels move up.
+            /// </summary>
+            public void RemoveColorAndValue(int index)
+            {
+                dataInfoNode.RemoveChild(GetLevelNodes()[index]);
+            }
+
+            /// <summary>
+            /// Removes all levels and keeps Name and DefaultColor.
+            /// </summary>
+            public void ClearColorsAndValues()
+            {
+                foreach (XmlNode levelNode in GetLevelNodes())
+                    dataInfoNode.RemoveChild(levelNode);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            // Exact, case-sensitive match on mgn:Level. The result is a separate list, so callers
+            // may remove nodes while looping over it.
+            private List<XmlNode> GetLevelNodes()
+            {
+                List<XmlNode> levelNodes = new List<XmlNode>();
+                foreach (XmlNode childNode in dataInfoNode.ChildNodes)
+                    if (childNode.Name == "mgn:Level")
+                        levelNodes.Add(childNode);
+
+                return levelNodes;
+            }
+
+            private static void FillLevelNode(XmlNode levelNode, string color, double value)
+            {
+                SetChildText(levelNode, "Color", color);
+                SetChildText(levelNode, "Value", value.ToString(GPXDocument.formatProvider));
+            }
+
+            // Finds the child the way reads do, ignoring prefix and case, so that the text set
+            // here is the text read back.
+            private static void SetChildText(XmlNode parentNode, string name, string text)
+            {
+                XmlNode textNode = null;
+                foreach (XmlNode childNode in parentNode.ChildNodes)
+                    if (childNode.NodeType == XmlNodeType.Element &&
+                        String.Equals(childNode.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        textNode = childNode;
+                        break;
+                    }
+
+                if (textNode == null)
+                {
+                    textNode = parentNode.OwnerDocument.CreateElement("mgn", name, GPXDocument.mgnURI);
+                    parentNode.AppendChild(textNode);
+                }
+                textNode.InnerText = text;
             }
 
             #endregion
